The options window picks up its view model only once, when it loads. If the DataContext is replaced while the window is open, the window stays wired to the old view model. It keeps answering the old one's folder-picker, message and close requests, and the new one gets no answers at all. Setting the DataContext to something else also leaves the old view model attached. The window should follow its DataContext while it is shown: attach to a newly set options view model, let go of the previous one, and never end up subscribed twice.

Today the window wires itself up in `this_Loaded`. If the DataContext is an `OptionViewModel` at that moment, it stores it in `_viewModel` and subscribes `OpenFolderDialog`, `WindowClosed` and `ShowErrorMessage` to the view model's three requests. `this_Unloaded` removes those handlers and clears the field. Nothing else ever touches the subscription. The comment in `this_Loaded` says that for any other DataContext type the field keeps its current value.

The gap is everything that happens between Loaded and Unloaded. A WPF DataContext can be swapped at any time, by a binding, by a parent or by code that reuses the dialog with a fresh view model. When that happens, the old view model still holds delegates to this window and the new one holds none. Take a `RequestClose` raised by the new view model after a save: nothing is subscribed, so the dialog never closes. A `ShowFileDialogHandler` call from the new view model probably finds a null delegate and either does nothing or falls back. Meanwhile the abandoned view model can still pop message boxes over this window or close it, and it keeps the window reachable through its event fields.

The caller builds the window with `new OptionView { DataContext = new OptionViewModel(...) }` and then calls `ShowDialog()`. So the DataContext is set before the window loads. That path must behave exactly as it does now: one attach at Loaded, one detach at Unloaded.

I want to react to `DataContextChanged` while the window is loaded. I hook it in the constructor right after `InitializeComponent`, which keeps it next to the code that owns the subscription. I could instead have `this_Loaded` poll the DataContext again, but Loaded fires only once per display and would not see a change that happens mid-session. I could also bind the requests declaratively, but the view model exposes plain delegates for a dialog, a message and closing, and these need a window instance. So code-behind stays the right place.

To avoid three copies of the subscribe and unsubscribe lines, I pull them into two private helpers. `AttachViewModel` returns at once if the given instance is already attached. Otherwise it detaches whatever is attached, stores the new one and subscribes the three handlers. `DetachViewModel` is the current body of `this_Unloaded`: it unsubscribes, clears the field, and does nothing when the field is already null. Loaded then calls `AttachViewModel`, Unloaded calls `DetachViewModel`, and the change handler calls one or the other. The reference check in the attach helper also means a second Loaded for the same view model can no longer add the handlers twice. Today it would, because `this_Loaded` subscribes again without checking.

The change handler returns early when `IsLoaded` is false. Before the first Loaded, the assignment from the object initializer raises `DataContextChanged`. If I attached there, Loaded would find the same instance and, thanks to the reference check, do nothing. That is harmless, but skipping it keeps the single attach point for the initial case, as today. After Unloaded the field is already null and the window is not on screen, so attaching would only rebuild the leak that Unloaded just cleared. If the window is loaded again later, `this_Loaded` picks up whatever DataContext is current. When the new value is an `OptionViewModel`, the handler attaches to it. For any other value, including null, it detaches. That changes the old "keeps its current value" behaviour only while the window is loaded. There it is exactly the stale-view-model problem I am fixing. So the comment in `this_Loaded` has to be rewritten, and the header comment, which only mentions load and unload, gains a sentence about following DataContext.

Two examples. First, the window is open on view model A and the DataContext is set to view model B. Today A still has all three handlers, B has none, and `_viewModel` still points at A. With the new lines, the change handler sees `IsLoaded` true and B is an `OptionViewModel`. `AttachViewModel(B)` detaches A and subscribes B, so `_viewModel` is B. Second, the window is open on A and the DataContext is set to null. Today nothing happens and A stays subscribed. Afterwards `DetachViewModel` runs and `_viewModel` is null, and a later Unloaded finds nothing to do.

The handlers themselves do not change. `OpenFolderDialog` still returns the incoming directory on cancel and falls back to the desktop. `WindowClosed` still sets `DialogResult` and closes. `ShowErrorMessage` still uses the error icon with an empty caption. No new imports are needed: `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which the file already uses, and `ReferenceEquals` comes from `object`.

For tests, a view-level check on an STA thread should cover a few things. Assigning a new view model while the window is loaded should make a close request from the new one close the window. A close request from the old one should no longer have any effect. Setting the DataContext to a non-view-model value should leave neither view model with subscribers. Setting the same instance again should not double-subscribe, so one close request closes the window exactly once. Finally, the caller's pattern of setting the DataContext before `ShowDialog` should still attach exactly once at load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the options window: it attaches to an OptionViewModel in DataContext on load and
  * answers its requests with a folder picker, an error message box and closing. On unload it
- * detaches those handlers and drops the reference.
+ * detaches those handlers and drops the reference. While loaded it also follows DataContext: a new
+ * OptionViewModel replaces the attached one, and any other value detaches it.
  */
 using Belnedex.Revit.Presentation.ViewModels;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -21,32 +22,40 @@
         public OptionView()
         {
             InitializeComponent();
+            DataContextChanged += this_DataContextChanged;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // _viewModel is assigned only when DataContext is an OptionViewModel; for any other
-            // type it keeps its current value.
+            // Attach to the view model present at load time. Later replacements of DataContext are
+            // followed by this_DataContextChanged while the window is loaded.
             if (DataContext is OptionViewModel viewModel)
             {
-                _viewModel = viewModel;
-                _viewModel.ShowFileDialogHandler += OpenFolderDialog;
-                _viewModel.RequestClose += WindowClosed;
-                _viewModel.ShowMessage += ShowErrorMessage;
+                AttachViewModel(viewModel);
             }
-
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel is not null)
+            DetachViewModel();
+        }
+
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded, this_Loaded does the attaching; after Unloaded the window is
+            // not shown, so nothing is attached until it is loaded again.
+            if (!IsLoaded)
             {
-                _viewModel.ShowFileDialogHandler -= OpenFolderDialog;
-                _viewModel.RequestClose -= WindowClosed;
-                _viewModel.ShowMessage -= ShowErrorMessage;
-                // Clearing the reference makes a repeated Unloaded do nothing and stops the window
-                // holding on to the view model.
-                _viewModel = null;
+                return;
+            }
+
+            if (e.NewValue is OptionViewModel viewModel)
+            {
+                AttachViewModel(viewModel);
+            }
+            else
+            {
+                DetachViewModel();
             }
         }
 
@@ -92,5 +101,37 @@
             // Uses the error icon, so every message from this view model is shown as an error.
             MessageBox.Show(this, message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Subscribes to the requests of <paramref name="viewModel"/>, detaching from any view model
+        /// attached before. Attaching the same instance again does nothing, so handlers are never
+        /// added twice.
+        /// </summary>
+        private void AttachViewModel(OptionViewModel viewModel)
+        {
+            if (ReferenceEquals(_viewModel, viewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+            _viewModel = viewModel;
+            _viewModel.ShowFileDialogHandler += OpenFolderDialog;
+            _viewModel.RequestClose += WindowClosed;
+            _viewModel.ShowMessage += ShowErrorMessage;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel is not null)
+            {
+                _viewModel.ShowFileDialogHandler -= OpenFolderDialog;
+                _viewModel.RequestClose -= WindowClosed;
+                _viewModel.ShowMessage -= ShowErrorMessage;
+                // Clearing the reference makes a repeated detach do nothing and stops the window
+                // holding on to the view model.
+                _viewModel = null;
+            }
+        }
     }
 }
